A lost level tile only turns back into a playable tile when the level screen is built again. If the player sits on the level detail screen while the wait runs out, the tile keeps showing as failed, and every tap still opens the lost-tile popup. To get the level back they have to leave the screen and come back. Lost tiles should unlock on their own while the screen is open, with the normal unlock animation and sound. How often they check should be adjustable per tile, and it should be possible to turn the check off.

Today `CheckForTileUnlock` is the only thing in the tile that moves a lost tile to unlocked. `Init` calls it with `animate` false, which only rewrites the save data. The panel may call it again with `animate` true at certain points. Nothing in the tile asks again while the screen stays up. `Update` is empty. So a tile whose `GetTileUnlockTime` drops to 0 or below while the player is looking at it stays in `TILE_STATE_LOST`. `OnPointerDownDelegate` then sends every tap on it to `ShowPopup(this)`, even though the wait is over.

The natural fix is to have the tile poll for itself. It already knows its index and has the unlock routine. The animated branch of `CheckForTileUnlock` already does what a live unlock needs: it writes `TILE_STATE_UNLOCKED` to the save data and calls `SetState(TILE_STATE_UNLOCKED, true)`, which plays "LevelDetail_Tile_Anim_Selectable" and the new-levels sound. I want to reuse that, not write a second path.

I considered having the panel own a single timer and call `CheckForTileUnlock(true)` on each tile. That would touch the panel and mean reasoning about its whole sequence of stages. Polling from the tile keeps the change in one place, and it only costs anything for tiles that are actually lost.

Calling the save data every frame for every lost tile is wasteful. I'll add a public `unlockCheckInterval` in seconds, defaulting to 1.0, and count `Time.deltaTime` toward it. Being public means it can be tuned in the inspector per tile prefab. A value of zero or less turns the live check off, which gives back exactly today's behaviour for anyone who wants it.

`Update` returns early unless all of these hold:
- `m_pPanel` is set.
- The in-memory `m_iTileState` is `TILE_STATE_LOST`.
- The interval is positive.

The null check covers the window before `Init` runs. Gating on the in-memory state, not only the saved state, keeps the tile from animating into unlocked before the panel has given it its real state. Remember that `Init` leaves the tile at 0 until `SetState` is called.

Two moments need care. First, the panel pauses tiles through `PauseAnim`, which sets the animator speed to 0. Playing the unlock animation then would freeze it on its first frame while the sound still plays. So I'll record the pause flag in `PauseAnim` and skip polling while it is set. The flag is cleared in `Init`. Second, the check should not fire while `m_pPanel.IsAnimating()` is true. That is the same condition that makes taps return early, and cutting into a running board sequence with a state change could confuse it.

The timer should restart whenever the tile's state is set, so I'll zero it at the top of `SetState` and in `Init`. That way a tile that has just been marked lost waits one full interval before its first check, instead of firing on an old count. When a poll does run, the timer resets first and then `CheckForTileUnlock(true)` is called.

An example with the default interval of 1.0 at about 60 frames a second: deltaTime is about 0.0167, so the check runs roughly once every 60 frames. Take a lost tile whose unlock time has 30 seconds left:
- Today it stays failed on screen indefinitely, and a tap opens the popup.
- With the change, `GetTileUnlockTime` returns 0 or less about 30 seconds later. Within about a second the save data flips to unlocked, the tile plays the selectable animation and sound, and `m_iTileState` becomes `TILE_STATE_UNLOCKED`. The next two taps then start the level as for any unlocked tile.

With `unlockCheckInterval` set to 0, `Update` returns immediately and nothing differs from today.

There are edge cases. If the lost-tile popup for this tile is open when the unlock happens, the popup stays up over a tile that is now unlocked. The panel reads `GetState()` when building the popup, so its buttons probably still act on the lost-state assumption; that still has to be checked in the panel. If the save data already says unlocked but the tile still shows lost, `CheckForTileUnlock` returns at its first guard and polling changes nothing. That case can only come from the panel and is no worse than today. Once unlocked, the tile leaves `TILE_STATE_LOST`, so polling stops by itself.

A test should pin down several things:
- A tile set to `TILE_STATE_LOST` whose unlock time has passed reaches `TILE_STATE_UNLOCKED`, in both `GetState()` and the save data's `GetLevelState`, after more than one interval of updates.
- A tile whose time has not passed stays lost.
- With the interval at 0, or with the tile paused, the state does not change.

The existing single-player assertions that freshly lost tiles report `TILE_STATE_LOST` should still hold. Right after losing, the unlock time is still positive, and the first check waits a full interval anyway.

@@ -31,6 +31,12 @@
     int m_iColourScheme;
     bool m_bIsMP;
 
+    // Seconds between checks of a lost tile's unlock time while the screen is open. Zero or less
+    // turns the live check off, leaving the unlock to the next time the panel is built.
+    public float unlockCheckInterval = 1.0f;
+    float m_fUnlockCheckTimer;
+    bool m_bAnimPaused;
+
     Animator m_Animation;
     int m_iTileState;
     public const int TILE_STATE_LOCKED = 0;
@@ -81,6 +87,8 @@
         m_bIsMP = isMP;
         // Starts locked (0). The panel sets the real state later through SetState.
         m_iTileState = 0;
+        m_fUnlockCheckTimer = 0.0f;
+        m_bAnimPaused = false;
         m_bTextShown = false;
         m_LevelData = levelData;
         m_iIndex = iIndex;
@@ -112,6 +120,8 @@
 
     public void PauseAnim(bool bPause)
     {
+        // Remembered so the unlock check does not start an animation on a frozen animator.
+        m_bAnimPaused = bPause;
         if (bPause == true)
         {
             // Speed 0 freezes the current animation frame; 1 resumes normal playback.
@@ -127,6 +137,8 @@
     {
 
         m_iTileState = iState;
+        // A new state starts a fresh wait before the next unlock check.
+        m_fUnlockCheckTimer = 0.0f;
 
         // TILE_STATE_LOCKED has no case, so setting it leaves the current animation running.
         switch (m_iTileState)
@@ -171,9 +183,30 @@
         return m_iTileState;
     }
 
-    // Update is called once per frame
+    // Polls lost tiles so they unlock while the screen is open, rather than only when the panel
+    // is built again.
     void Update()
     {
+        if (m_pPanel == null || m_iTileState != TILE_STATE_LOST || unlockCheckInterval <= 0.0f)
+        {
+            return;
+        }
+
+        // A paused animator would freeze the unlock animation on its first frame, and a running
+        // panel sequence must not be interrupted, so the check waits for both to finish.
+        if (m_bAnimPaused || m_pPanel.IsAnimating())
+        {
+            return;
+        }
+
+        m_fUnlockCheckTimer += Time.deltaTime;
+        if (m_fUnlockCheckTimer < unlockCheckInterval)
+        {
+            return;
+        }
+        m_fUnlockCheckTimer = 0.0f;
+
+        CheckForTileUnlock(true);
     }
 
 
